IniWriteValue can only set values; there is no way to remove a key or a section. Passing a null value just leaves an empty "Key=" line, and a null key adds a stray "=value" line. Deleting should work as the Windows profile functions do: a null value removes the key, and a null key removes the whole section. Deleting something that is not there should leave the file alone.

Today IniWriteValue always ends up writing something. It reads the lines and finds the section. Then it either appends a new section, replaces a matched key, or inserts the key after the section's last non-blank line, and it rewrites the file. A null Value goes through string concatenation as an empty string, so IniWriteValue("LiveHtml", "XmlId", null) on a file holding "XmlId=event" turns that line into "XmlId=". The key stays in the file; it just reads back as "". A null Key is worse. FindKey compares each trimmed key name against null with String.Equals, which never matches, so the method inserts a new line "=x" into the section. IniReadValue can never find that line again, because FindKey requires the '=' at a position greater than zero.

The class already promises to behave like the Windows profile functions for case handling. The natural way to add deletion is to keep their convention: WritePrivateProfileString deletes the key when the value is null and deletes the section when the key is null. That keeps the public surface the same. A separate delete method would also work, but it would give callers two ways to write the file that behave differently. Giving null its Windows meaning instead turns inputs that now produce junk lines into something useful. Nothing in the program passes null today, because the callers pass literals and non-null strings. Their results do not change.

The deletion branch sits right after FindSection. If the section is missing, it returns before writing anything, so a missing file is not created and an existing file is not reformatted by the "\r\n" rejoin. A null Key removes the range from the section header up to SectionEnd. That range includes any blank lines before the next header, which seems right, since those lines belong to the section being dropped. A null Value looks the key up with FindKey within the same bounds. If the key is missing it returns; otherwise it removes that one line and falls through to the normal write. When both are null, the section deletion wins, because Key is checked first. The existing add and replace paths become an else-if chain and otherwise stay as they were. The summary comment needs a sentence on the new meanings.

For example, take a file with "[LiveHtml]", "CopyDir=c:\xml", "XmlId=event", a blank line and "[Other]". Writing ("LiveHtml", "XmlId", null) now leaves "[LiveHtml]", "CopyDir=c:\xml", the blank line and "[Other]". Writing ("livehtml", null, "x") now leaves only "[Other]". Today these calls produce "XmlId=" and an extra "=x" line.

Tests should check several cases. The key line is gone and IniReadValue returns "" afterwards. A null key removes the section while the following section survives. Deleting from a nonexistent file does not create it, and deleting a missing key leaves the file's bytes unchanged. Section matching during deletion ignores case, as it does everywhere else.

@@ -19,13 +19,36 @@
 
         /// <summary>
         /// Replaces the key's value, or adds the key (and its section) when missing. Every other
-        /// line of the file is kept as it was.
+        /// line of the file is kept as it was. As with WritePrivateProfileString, a null Value
+        /// deletes the key and a null Key deletes the whole section; deleting something that is
+        /// not there leaves the file untouched.
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
             int start = FindSection(lines, Section);
-            if (start < 0)
+            if (Key == null || Value == null)
+            {
+                if (start < 0)
+                {
+                    return;
+                }
+                int end = SectionEnd(lines, start);
+                if (Key == null)
+                {
+                    lines.RemoveRange(start, end - start);
+                }
+                else
+                {
+                    int key = FindKey(lines, start, end, Key);
+                    if (key < 0)
+                    {
+                        return;
+                    }
+                    lines.RemoveAt(key);
+                }
+            }
+            else if (start < 0)
             {
                 lines.Add("[" + Section + "]");
                 lines.Add(Key + "=" + Value);
